A folder node in the navigation tree has no database row, so it cannot load documentation progress the way other nodes do. The only other source is one single node, and taking children one after another leaves just the last child's points. Whoever wants a folder's progress has to total every area by hand.

A folder node should be able to show the combined achieved and total points of its children, per area and overall. Refreshing it must not count anything twice. Existing ways of filling a node, and existing implementers of the node interface, must keep working unchanged.

The header comment describes three ways to fill a node: zero it, load it from a ProgressObjectBase row, or copy it from another node. Every one of these replaces what the node held before. None of them combines two sources, and that is the gap a folder falls into.

A folder is the one kind of node here that has nothing to load. Its own summary says it has no database row and that Id is always -1, so SetNodeProgress has no natural argument for it. Its constructor comment says every point starts at 0 until a fill method is called. What a folder could honestly report is the total over the nodes beneath it, and nothing produces that.

Take a folder with two children. The first has 3 of 10 points overall and 2 of 5 for columns; the second has 4 of 6 overall and 1 of 1 for columns. With the present means, copying each child into the folder in turn ends at 4 of 6 overall and 1 of 1 for columns, because the second copy overwrites the first. The wanted answer is 7 of 16 and 3 of 6, with PointsSum at 7 and TotalPointsSum at 16.

I split the work in two. The base class gets AddNodeProgress, which adds another node's points to the current ones area by area. The folder class gets SetNodeProgressFromChildren, which empties the folder and then adds each child. The addition belongs in the base class because that is where the point fields and the other fill methods live, and a new area has to be handled in all of them together. Knowing about children belongs to the folder, since it is the node without a row.

The tempting alternative is to declare the new method on INavigationObjectWithProgress next to SetEmptyNodeProgress. I decide against it, because any class that implements the interface without the base class would stop compiling, and whether such classes exist still has to be checked. A public method on the base class asks nothing of them. AreaForMenuObject and DomainForMenuObject derive from the base class, so they simply inherit one more method and behave as they do today.

Another option is to have the folder hold its children and compute sums on every read. That would change plain stored properties into computed ones and tie the folder to the lifetime of its children. The existing fill methods all take a snapshot, so I keep that model and say in the comment that later changes to a child only show after the folder is filled again.

PointsSum and TotalPointsSum need a deliberate choice. The copy path already rebuilds them from Points and TotalPoints instead of taking the source's own sums, precisely so that a source whose sum has drifted does not pass the difference on. I follow the same rule after adding. If a child carries Points of 3 but a PointsSum of 9, the folder gains 3 in both places and the pair stays in step.

Refilling is the case where accumulation usually goes wrong. AddNodeProgress on its own keeps no record of what it has seen, so adding one node twice counts it twice, and its comment says so. SetNodeProgressFromChildren starts from zero each time, so calling it twice with the two children above gives 7 of 16 both times and never 14 of 32. The same reset clears any points that were copied into the folder earlier.

The order inside that method matters as well. The children arrive as an IEnumerable, which may be a lazy query, and enumerating one can throw. If I emptied the folder first and enumerated afterwards, a failure halfway would leave it with a partial total that looks plausible. So I put the sequence into a list before touching any field; if that step fails, the folder still holds its previous points.

Null handling follows what the class already promises for copying, where a null source leaves the fields alone. A null child adds nothing, and a null collection leaves the folder untouched. An empty collection is different: it is a real statement that the folder has no children, so every point becomes 0.

Nested folders need no special treatment. The parameter is typed by the interface, and a folder node implements it, so an inner folder that is already filled contributes its totals like any other child. The inner one has to be filled before the outer one, which the caller controls. If the folder itself turns up among its own children it contributes whatever the children before it have added up to, since it has been emptied and partly refilled by the time it is read, so the caller has to leave it out.

ProgressValue stays out of this. It is nullable, and the interface comment says its value depends only on whoever sets it. Adding two such values would have no clear meaning, and deriving one from the sums would be a new rule for a property that subclasses may override. I leave it unwritten and reword that comment, so that it covers the new methods too instead of speaking of three.

Several other comments would become stale or incomplete. The header counts three ways and has to mention the fourth and the folder's use of it. The note in SetNodeProgress tells a maintainer where a new area must be added, and AddNodeProgress joins that list; otherwise a future area would be loaded and copied correctly but silently missing from every folder. The folder's summary and constructor comment should point to the new method as the usual source of its points. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should pin the two-child example across all areas, including the three lookup-value states, using distinct numbers per property so that a crossed pair shows up. They should also check that a second fill gives the same totals, that an empty collection gives zeros while a null one changes nothing, that a null child is skipped, and that a drifted PointsSum on a child is ignored. One more should set ProgressValue beforehand and find it unchanged, and one should use a sequence that throws partway and confirm the earlier points survive.

@@ -2,11 +2,14 @@
  * Keeps documentation-progress points for navigation tree nodes as pairs of achieved and total
  * points per area (object, columns, relations, keys, triggers, parameters and three lookup-value
  * states). The interface describes a node, the extension block adds computed lookup-value sums,
- * and the abstract base class stores the fields. The base class can fill them in three ways: zero
- * them, load them from a ProgressObjectBase row, or copy them from another node. Each of the three
- * also sets PointsSum and TotalPointsSum: zero when emptied, otherwise Points and TotalPoints. The
- * folder node class supplies the identity members that the base class lacks.
+ * and the abstract base class stores the fields. The base class can fill them in four ways: zero
+ * them, load them from a ProgressObjectBase row, copy them from another node, or add another
+ * node's points to the ones already there. Each of the four also sets PointsSum and
+ * TotalPointsSum: zero when emptied, otherwise Points and TotalPoints. The folder node class
+ * supplies the identity members that the base class lacks, and can total the points of its
+ * children, since it has no row of its own to load.
  */
+using System.Collections.Generic;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Model.Data.Progress
@@ -57,8 +60,9 @@
         int PointsSum { get; set; }
         int TotalPointsSum { get; set; }
         /// <summary>
-        /// Nullable, and none of the three fill methods below writes it, so its value depends only
-        /// on whoever sets it directly.
+        /// Nullable, and no fill method writes it, neither the three below nor the ones that add
+        /// points up in the base class and the folder node, so its value depends only on whoever
+        /// sets it directly.
         /// </summary>
         int? ProgressValue { get; set; }
         void SetEmptyNodeProgress();
@@ -170,7 +174,8 @@
             TotalPoints = row.Total.GetValueOrDefault();
 
             // The assignments come in achieved/total pairs; a new area needs both halves added
-            // here, in CopyNodeProgress and in SetEmptyNodeProgress to stay consistent.
+            // here, in CopyNodeProgress, in AddNodeProgress and in SetEmptyNodeProgress to stay
+            // consistent.
             ObjectPoints = row.ObjectPoints.GetValueOrDefault();
             TotalObjectPoints = row.TotalObjectPoints.GetValueOrDefault();
 
@@ -255,10 +260,62 @@
             PointsSum = Points;
             TotalPointsSum = TotalPoints;
         }
+
+        /// <summary>
+        /// Adds another node's points to the ones this node already has, area by area. A null
+        /// source adds nothing. The node does not remember what was added, so adding the same
+        /// source twice counts it twice.
+        /// </summary>
+        public void AddNodeProgress(INavigationObjectWithProgress other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // Achieved and total points are added separately, so a node with many points weighs
+            // more in the result than a node with few.
+            Points += other.Points;
+            TotalPoints += other.TotalPoints;
+
+            ObjectPoints += other.ObjectPoints;
+            TotalObjectPoints += other.TotalObjectPoints;
+
+            ColumnsPoints += other.ColumnsPoints;
+            TotalColumnsPoints += other.TotalColumnsPoints;
+
+            FKRelationsPoints += other.FKRelationsPoints;
+            TotalFKRelationsPoints += other.TotalFKRelationsPoints;
+
+            PKRelationsPoints += other.PKRelationsPoints;
+            TotalPKRelationsPoints += other.TotalPKRelationsPoints;
+
+            KeysPoints += other.KeysPoints;
+            TotalKeysPoints += other.TotalKeysPoints;
+
+            TriggersPoints += other.TriggersPoints;
+            TotalTriggersPoints += other.TotalTriggersPoints;
+
+            ParametersPoints += other.ParametersPoints;
+            TotalParametersPoints += other.TotalParametersPoints;
+
+            ApprovedLookupValuesPoints += other.ApprovedLookupValuesPoints;
+            TotalApprovedLookupValuesPoints += other.TotalApprovedLookupValuesPoints;
+            ForReviewLookupValuesPoints += other.ForReviewLookupValuesPoints;
+            TotalForReviewLookupValuesPoints += other.TotalForReviewLookupValuesPoints;
+            RejectedLookupValuesPoints += other.RejectedLookupValuesPoints;
+            TotalRejectedLookupValuesPoints += other.TotalRejectedLookupValuesPoints;
+
+            // As when copying, the sums follow this node's own Points and TotalPoints and
+            // other.PointsSum is not read.
+            PointsSum = Points;
+            TotalPointsSum = TotalPoints;
+        }
     }
 
     /// <summary>
-    /// A progress node for a folder. It has no database row, so Id is always -1.
+    /// A progress node for a folder. It has no database row, so Id is always -1 and its points
+    /// usually come from its children, through SetNodeProgressFromChildren.
     /// </summary>
     public class NavigationObjectWithProgressForFolderNode : NavigationObjectWithProgress, INavigationObjectWithProgress
     {
@@ -271,7 +328,7 @@
 
         /// <summary>
         /// No point fields are set here, so a new folder node starts with every point at 0 until
-        /// one of the fill methods is called.
+        /// SetNodeProgressFromChildren or one of the inherited fill methods is called.
         /// </summary>
         public NavigationObjectWithProgressForFolderNode(string title,
             SharedObjectTypeEnum.ObjectType objectType)
@@ -293,5 +350,31 @@
         /// only its title, never its points.
         /// </summary>
         public string Title { get => title; set => title = value; }
+
+        /// <summary>
+        /// Replaces the folder's points with the totals of the given nodes, which may be folder
+        /// nodes themselves. Null nodes are skipped, an empty collection gives 0 everywhere, and a
+        /// null collection leaves all fields as they were. The result is a snapshot: later changes
+        /// in a child show only after the next call.
+        /// </summary>
+        public void SetNodeProgressFromChildren(IEnumerable<INavigationObjectWithProgress> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            // The sequence is read to its end before any field changes, so a failure while
+            // enumerating it leaves the previous points and not a partial total.
+            var nodes = new List<INavigationObjectWithProgress>(children);
+
+            // Starting from zero keeps repeated calls from counting the children again.
+            SetEmptyNodeProgress();
+
+            foreach (var node in nodes)
+            {
+                AddNodeProgress(node);
+            }
+        }
     }   
 }
